hasSize only tells whether a pipe segment offers a nominal diameter. A segment that has the 20 mm size with a different inner or outer diameter from the one the pipe series asks for therefore counts as complete, and nobody learns that its wall is wrong. Callers should be able to compare a whole list of wanted sizes with a segment through a public compareSizes, which tells apart the sizes that are missing and those present with other inner or outer diameters, and says whether everything agrees. Existing hasSize calls must keep their answers.

hasSize takes a segment and one diameter in feet, converts that diameter to millimetres, walks over segment.GetSizes() and compares each NominalDiameter with it. The first one closer than 0.0001 mm gives true; if none is that close the answer is false. Nothing else about the size is read, so the inner and outer diameters never influence the result.

That is enough for the question "may I add this nominal size", and it is how the program uses it: the series code picks out the sizes for which hasSize is false, and another caller stops early when it is true. It is not enough for the question "does this segment match the series". A nominal match hides a wall that differs, and because the signature takes a bare double, the caller has no way to pass in the other two diameters.

Take a segment holding one size with nominal 20 mm, inner 15.4 mm and outer 20 mm, while the series wants nominal 20 mm, inner 16.2 mm and outer 20 mm. Today hasSize compares 20 with 20 and returns true, and the 0.8 mm difference in bore goes unseen. With compareSizes the nominal match is found, the inner diameters differ by far more than 0.0001 mm, the wanted size lands in deviating, missing stays empty and the method returns false.

I considered making hasSize itself stricter and rejected it. Code that adds whatever hasSize denies would then try to add a second 20 mm size next to the existing one, which Revit probably refuses, and at best it would leave two sizes with one nominal diameter. Missing and deviating also call for different reactions: the first can simply be added, the second needs a decision about a size that pipes may already use. So they have to be separate results, and hasSize keeps its narrow meaning, now stated in its summary.

The method takes a list and not a single size because a series is a list, and it hands back two lists plus a bool for callers who only want a verdict. The segment's sizes are read into a list once at the start, so all wanted sizes are judged against the same state of the segment. The existing loop becomes a private findSize over any sequence of MEPSize that returns the matching size or null, and hasSize is just a check that this is not null. The comparison of nominal diameters keeps its arithmetic and its strict less-than, so hasSize still answers as before for every diameter, and still gives false for a segment with no sizes.

Duplicates in the wanted list need care. Suppose the segment offers only 20 mm and the list names 25 mm twice. hasSize gives false for both entries if it is asked about each before anything is added. A caller who then adds every reported size would add 25 mm twice. compareSizes therefore looks into missing with the same findSize before adding to it, and the result holds one 25 mm entry, the first. If the second entry had another wall it is left out as well, since there is no offered size to compare it with; the summary says that the first entry counts. Deviating entries are not thinned out, because each is a finding against a size that really is on the segment.

Inner and outer diameters are checked with the same tolerance as the nominal one. All three go through the same conversion from feet, so the same rounding allowance suits them, and I move the number into a constant so the two comparisons cannot drift apart. An empty wanted list gives two empty lists and true, which is right: nothing was asked for that the segment fails to offer. The flags that say whether a size is used in size lists or in sizing are left out on purpose, as they describe project settings and not the pipe.

The command itself does not act on deviating sizes after this. Correcting an existing size could change pipes already drawn, and that deserves its own decision; what is needed first is a reliable way to find them. I also extend the header comment, which otherwise would not mention the comparison at all.

Tests should pin down the 15.4 against 16.2 mm case, with hasSize still true and compareSizes false with one deviating entry. Beyond that I want a missing size, the repeated 25 mm, a full match, an empty wanted list, and a pair of inner diameters 0.00003 mm apart that must count as equal while a pair 0.001 mm apart must not.

@@ -1,5 +1,6 @@
 // ******************************** Class CExtCreatePipeSeries ********************************
 // Class to create a series of pipes on the current floor plan
+// and to compare the sizes of a pipe segment with those a series asks for
 // ********************************************************************************************
 using System;
 using System.Windows;
@@ -46,6 +47,9 @@
     [Transaction(TransactionMode.Manual)]
     public class CExtCreatePipeSeries : CExtBaseCommand
     {
+        // Diameters closer together than this many millimetres count as equal.
+        private const double SizeToleranceMm = 0.0001;
+
         /// <summary>
         /// Makes the pipe types of the dataset's pipe series that the project lacks, and gives
         /// their segments the sizes they lack.
@@ -59,25 +63,60 @@
 
         /// <summary>
         /// Static test of whether a segment offers a nominal size that matches a diameter given in
-        /// internal units (feet); both sides are compared in millimetres.
+        /// internal units (feet); both sides are compared in millimetres. Inner and outer diameter
+        /// are not looked at; compareSizes does that.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool hasSize(PipeSegment segment, double diameter) {
+            return findSize(segment.GetSizes(), diameter) != null;
+        }
+
+        /// <summary>
+        /// Compares the sizes a pipe series asks for with those a segment offers. A size whose
+        /// nominal diameter the segment lacks goes to missing; of several such sizes with the same
+        /// nominal diameter only the first counts. A size whose nominal diameter is there, but with
+        /// another inner or outer diameter, goes to deviating. Returns true when both stay empty.
+        /// </summary>
+        public static bool compareSizes(PipeSegment segment, IEnumerable<MEPSize> sizes, out List<MEPSize> missing, out List<MEPSize> deviating) {
+            missing = new List<MEPSize>();
+            deviating = new List<MEPSize>();
+            List<MEPSize> offered = new List<MEPSize>(segment.GetSizes());
+            foreach (MEPSize size in sizes) {
+                MEPSize match = findSize(offered, size.NominalDiameter);
+                if (match != null) {
+                    if (!sameDiameter(match.InnerDiameter, size.InnerDiameter) || !sameDiameter(match.OuterDiameter, size.OuterDiameter)) {
+                        deviating.Add(size);
+                    }
+                }
+                else if (findSize(missing, size.NominalDiameter) == null) {
+                    missing.Add(size);
+                }
+            }
+            return missing.Count == 0 && deviating.Count == 0;
+        }
+
+        // Both diameters are in internal units (feet).
+        private static bool sameDiameter(double first, double second) {
+            return Math.Abs(UnitUtils.ConvertFromInternalUnits(first - second, UnitTypeId.Millimeters)) < SizeToleranceMm;
+        }
+
+        // Returns the first size whose nominal diameter matches, or null.
+        private static MEPSize findSize(IEnumerable<MEPSize> sizes, double diameter) {
             // Converted once, outside the loop; e.g. 0.0656168 ft becomes about 20 mm.
             double diameter_ = UnitUtils.ConvertFromInternalUnits(diameter, UnitTypeId.Millimeters);
-            using (IEnumerator<MEPSize> enumerator = segment.GetSizes().GetEnumerator()) {
+            using (IEnumerator<MEPSize> enumerator = sizes.GetEnumerator()) {
                 while (enumerator.MoveNext()) {
                     MEPSize mEPSize = enumerator.Current;
                     double diameter_2 = UnitUtils.ConvertFromInternalUnits(mEPSize.NominalDiameter, UnitTypeId.Millimeters);
                     // A 0.0001 mm tolerance absorbs conversion rounding: a size of 20.00003 mm
                     // matches a 20 mm diameter, while one of 20.001 mm does not.
-                    if (Math.Abs(diameter_2 - diameter_) < 0.0001) {
-                        return true;
+                    if (Math.Abs(diameter_2 - diameter_) < SizeToleranceMm) {
+                        return mEPSize;
                     }
                 }
-                // Reached when no size is within tolerance, including a segment with no sizes at
+                // Reached when no size is within tolerance, including when there are no sizes at
                 // all.
-                return false;
+                return null;
             }
         }
     }
